This page repeats the same navigation code in several places. The master-detail Detail swap, with its NavigationPage wrapper and bar colour, is copied into the back-button override, the game navigation and the voucher-list button. The four game buttons each repeat the same two steps. All of these handlers are also marked async even though none of them awaits anything.

I want this boilerplate in one place each, so the pages this screen opens can change without having to edit several copies. Back press, game selection and the voucher button must behave exactly as they do today.

Today three handlers build the same expression: they cast Application.Current.MainPage to MasterDetailPage and assign a new NavigationPage with BarBackgroundColor set to App.barclor. OnBackButtonPressed does this for GamesPage, NextPage for GamePlay2 and BtmRemClk for GamVchLst. Changing the wrapper, for example the bar colour, therefore means editing three copies. Gm1Prs through Gm4Prs differ only in the number they write to App.CurGamNbr before calling NextPage. Gm1Prs through Gm4Prs, NextPage and BtmRemClk are all declared async void but contain no await. The compiler probably warns about that, and the signatures suggest asynchronous work that does not happen.

I plan to add one private helper, ShowDetail(Page), that does the cast and the assignment. The three navigation points will call it with their page. The game buttons will share a small OpenGame(int, sender, e) that sets App.CurGamNbr and forwards to NextPage. I keep every handler name and its (object, EventArgs) signature, because the XAML probably wires Gm1Prs to Gm4Prs, BtmRemClk and possibly NextPage by name. Removing async does not change what the XAML needs, since a plain void method with the same parameters still binds. I considered merging SetEvents and DisableEvents as well, because they list the same eleven events. C# cannot pass an event to a helper to add or remove a handler, though, so that merge would still list every event twice. It does not belong with this navigation cleanup.

Order has to stay the same. NextPage must still call DisableEvents before the Detail is replaced, so the shared CrossMTAdmob events stop reaching this page. OnBackButtonPressed must still return true after swapping to GamesPage, so the default pop stays suppressed. BtmRemClk still does not detach events and relies on OnDisappearing; its summary already says so and stays true. The comment that described the GmNPrs handlers moves onto OpenGame and is reworded to say the number passes through it. The one behavioural nuance concerns exceptions thrown inside these handlers. They now propagate synchronously instead of through the async void machinery, and on Xamarin.Forms both paths probably end the same way.

For example, pressing the third game button today sets App.CurGamNbr to 3, calls DisableEvents, and sets Detail to a NavigationPage around a new GamePlay2 with BarBackgroundColor App.barclor. Under the new lines, Gm3Prs calls OpenGame(3, sender, e), which sets App.CurGamNbr to 3 and calls NextPage. NextPage calls DisableEvents and then ShowDetail(new GamePlay2()), which produces the same Detail. A back press today sets Detail to a wrapped GamesPage and returns true. Afterwards ShowDetail(new GamesPage()) produces the same Detail and the method still returns true.

A test, or a manual check on a device, should pin down three things. Each of the four game buttons stores 1, 2, 3 or 4 respectively and lands on GamePlay2 with the bar colour applied. Back press shows GamesPage without popping. After leaving for a game, closing a rewarded video no longer runs this page's Current_OnRewardedVideoAdClosed.

@@ -57,9 +57,18 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            ((MasterDetailPage)Application.Current.MainPage).Detail = new NavigationPage(new GamesPage())
+            ShowDetail(new GamesPage());
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the master-detail Detail with the given page wrapped in a NavigationPage that
+        /// uses the app's bar colour; every navigation away from this page goes through here.
+        /// </summary>
+        private void ShowDetail(Page page)
+        {
+            ((MasterDetailPage)Application.Current.MainPage).Detail = new NavigationPage(page)
             { BarBackgroundColor = App.barclor };
-            return true;
         }
 
         protected override async void OnAppearing()
@@ -146,51 +155,51 @@
             });
         }
 
-        private async void NextPage(object sender, EventArgs e)
+        private void NextPage(object sender, EventArgs e)
         {
             // Detaches from the shared plugin before leaving, so ad events stop reaching this page
             // once GamePlay2 replaces it.
             DisableEvents();
-            ((MasterDetailPage)Application.Current.MainPage).Detail = new NavigationPage(new GamePlay2())
-            { BarBackgroundColor = App.barclor };
-        }
-
-        /// <summary>
-        /// Each GmNPrs handler stores its game number (1 to 4) in App.CurGamNbr before NextPage
-        /// reads the state through GamePlay2.
-        /// </summary>
-        private async void Gm1Prs(object sender, EventArgs e)
-        {
-            App.CurGamNbr = 1;
+            ShowDetail(new GamePlay2());
+        }
+
+        /// <summary>
+        /// Each GmNPrs handler passes its game number (1 to 4) here; it is stored in
+        /// App.CurGamNbr before NextPage reads the state through GamePlay2.
+        /// </summary>
+        private void OpenGame(int gameNumber, object sender, EventArgs e)
+        {
+            App.CurGamNbr = gameNumber;
             NextPage(sender, e);
         }
 
-        private async void Gm2Prs(object sender, EventArgs e)
-        {
-            App.CurGamNbr = 2;
-            NextPage(sender, e);
-        }
-
-        private async void Gm3Prs(object sender, EventArgs e)
-        {
-            App.CurGamNbr = 3;
-            NextPage(sender, e);
-        }
-
-        private async void Gm4Prs(object sender, EventArgs e)
-        {
-            App.CurGamNbr = 4;
-            NextPage(sender, e);
+        private void Gm1Prs(object sender, EventArgs e)
+        {
+            OpenGame(1, sender, e);
+        }
+
+        private void Gm2Prs(object sender, EventArgs e)
+        {
+            OpenGame(2, sender, e);
+        }
+
+        private void Gm3Prs(object sender, EventArgs e)
+        {
+            OpenGame(3, sender, e);
+        }
+
+        private void Gm4Prs(object sender, EventArgs e)
+        {
+            OpenGame(4, sender, e);
         }
 
         /// <summary>
         /// Swaps the Detail to GamVchLst; it does not call DisableEvents, so detaching depends on
         /// OnDisappearing.
         /// </summary>
-        private async void BtmRemClk(object sender, EventArgs e)
-        {
-            ((MasterDetailPage)Application.Current.MainPage).Detail = new NavigationPage(new GamVchLst())
-            { BarBackgroundColor = App.barclor };
+        private void BtmRemClk(object sender, EventArgs e)
+        {
+            ShowDetail(new GamVchLst());
         }
 
         /// <summary>
